Several tests in the world-object suite check only one instant or one case of the behaviour they are named after. The enemy pool checks one coordinate of where the enemy appears. The light is followed through only one on/off cycle. The projectile is tried with a single wait. The rocket trap is tried at one orientation, and only its x speed is checked. The ammo box is never collected a second time after it comes back. The countdown is never seen running again after its reset. The suite should pin each of these behaviours fully, including the cases where nothing should happen.

The tests in this class drive real components through the scene harness. `Con` creates an object with a component, `Inactivo` creates an inactive template, `Correr` advances time, `Pulsar` simulates a key and `Texto` reads a text mesh. Each test sets up one scenario and asserts a handful of facts. Several of them stop short of the behaviour their own names promise, so a regression in the part left unchecked would pass unnoticed.

Take `PoolImprovisadoGeneraUnEnemigoA10s`. The pool is placed at (1, 2, 3), but the test only asserts that the spawned enemy's z equals 3. A spawner that copied only one coordinate, or that swapped x and y, would still pass. It also never checks that the spawned object is a fresh instance rather than the template itself being switched on. Asserting x = 1 and y = 2 closes the first gap. Asserting that the instance is not the same object as `pool.ENEMIGO`, and that the template stays inactive, closes the second. `FindGameObjectWithTag` only returns active objects, so finding the enemy at all already shows the instance is active. The real question is whether the prefab was left untouched.

`CosaApolloAlternaLosMateriales` sees the material go from none, to `encendido` at about 1 s, to `apagado` at about 2.2 s. One transition in each direction does not show alternation. A component that switched once and then stuck on `apagado` would satisfy it. I want two more ticks of one second. At about 3.2 s the material should be back to `encendido`, and at about 4.2 s back to `apagado`. The steps stay whole seconds past the boundaries the test already crosses. Each check therefore lands 0.2 s past a switch, as the existing 2.2 s check does.

`EliminarProyectilLoDestruyeTrasSuEspera` uses a single wait of 2. A component that ignored `tiempoEspera` and destroyed after a fixed 2 seconds would pass. I turn it into a theory over several waits: 1, 2 and 5. I keep the same pattern of checking just before and just after the limit, `espera - 0.1f` and then `0.2f` more. I deliberately pass whole numbers as an `int` parameter. The assignment `p.tiempoEspera = espera` then compiles whether the field is an int or a float, exactly as the existing literal `2` does.

`RandomRotGiraSoloElPrimerEjeCada6a9s` covers the case with both axes enabled. Nothing covers a `RandomRot` with no axis enabled. In that case the object should never turn, yet the collider should still end up a trigger, since the existing test shows the component sets `isTrigger`. I add a case that runs 30 seconds, which is long enough for several 6–9 s periods to elapse. It asserts that `localEulerAngles` still prints "(0.0, 0.0, 0.0)" and that the collider is a trigger. The string form matches the one the existing test already compares against.

The rocket trap is the weakest case. `DisparoDralaliaLanzaDosCohetesHaciaDelante` rotates the trap 90° about y and checks only that `velocity.x` is 10. A component that always fired along world +x would pass, as would one that added a stray vertical component. "Forward" only means something if it is tried at more than one heading. I make it a theory over the yaw angle with expected x and z speeds. At 0° I expect (0, 10), at 90° (10, 0) and at 180° (0, −10). I also assert y is 0 in every case.

For 180°, Unity's forward is (sin 180°, 0, cos 180°). Its x part is a tiny float residue of about −8.7e-8, which becomes roughly −8.7e-7 after scaling by 10. With precision 3 that rounds to 0, so the assertion is stable. No frames run between `SendMessage` and the assertions, so gravity has not touched the vertical speed yet. The expected 0 in y is simply the y of a forward vector rotated only about y.

The trap setup is six lines that a second trap test would repeat. The file already has the `Caja()` helper for the ammo box, so a sibling helper that builds the trap at a given yaw fits the file's own pattern better than copy-paste. I then add a case where nobody enters the trigger. Five seconds pass and no object tagged "Cohete" exists. That pins down that the trap fires on entry, not on a timer.

For the ammo box, `RecogerMunicionSumaUnCartuchoYReaparece` shows that one press of E inside the trigger adds one cartridge and a second press does nothing. It then shows that `Objeto` comes back after `tiempoReaparecer` of 2. It never shows that the box is usable again once it has reappeared. A component that disabled pickup permanently after the first use would pass. The player never left the trigger, so pressing E after the reappearance should bring the count to 2. That is the second half of "reappears".

`RecogerMunicionSinNadieDentroNoHaceNada` covers pressing the right key with nobody inside. Its mirror is missing: somebody inside pressing the wrong key. I add a case that enters the trigger, presses F and expects 0 cartridges with `Objeto` still active. That shows the pickup really depends on `botonRecoger` and not on any key.

`TiempoCuentaAtrasYVuelveA10` checks "1", then "0", then "10" at about 2.4 s. It stops there, so a counter that reset to 10 and froze would pass. Advancing another 1.1 s, to about 3.5 s, should show "9". The reset happened somewhere after the "0" at 1.2 s and before 2.4 s, so one more second puts the next step before 3.5 s. The step after that cannot arrive until a full `esperar` later. That makes "9" the only value consistent with a counter that keeps running.

To make the before and after concrete, take the trap at yaw 0. Today the test has no such case. A component that hard-codes world +x would give velocity (10, 0, 0) and pass the only existing assertion at 90°. Under the new theory the 0° row expects x = 0 and z = 10, so the same component fails immediately. For the ammo box, today a component that never re-arms leaves the count at 1 after the reappearance, and nothing looks at it. Under the new lines the extra press after `Correr(0.3f)` expects 2 and catches it.

Nothing here changes what production code does. Every assertion the suite already makes stays, with the same value, and only new checks are added around them. The theory rows include the original 90° case and the original wait of 2. The helpers use only calls already present in the file: `Con`, `Inactivo`, `AddComponent`, `SendMessage`, `Correr` and `Pulsar`. `Theory` and `InlineData` come from xUnit, which the file already imports through `Xunit`, so no new import is needed.

@@ -14,6 +14,10 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Enemigo"));
 		Correr(0.2f);
 		var enemigo = GameObject.FindGameObjectWithTag("Enemigo");
+		Assert.NotSame(pool.ENEMIGO, enemigo);
+		Assert.False(pool.ENEMIGO.activeSelf);
+		Assert.Equal(1, enemigo.transform.position.x);
+		Assert.Equal(2, enemigo.transform.position.y);
 		Assert.Equal(3, enemigo.transform.position.z);
 		enemigo.tag = "Visto";
 		Correr(30);
@@ -32,14 +36,21 @@
 		Assert.Same(luz.encendido, foco.material);
 		Correr(1.1f);
 		Assert.Same(luz.apagado, foco.material);
-	}
-
-	[Fact]
-	public void EliminarProyectilLoDestruyeTrasSuEspera()
+		Correr(1);
+		Assert.Same(luz.encendido, foco.material);
+		Correr(1);
+		Assert.Same(luz.apagado, foco.material);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EliminarProyectilLoDestruyeTrasSuEspera(int espera)
 	{
 		var p = Con<eliminarProyectil>("cohete");
-		p.tiempoEspera = 2;
-		Correr(1.9f);
+		p.tiempoEspera = espera;
+		Correr(espera - 0.1f);
 		Assert.True(p.gameObject);
 		Correr(0.2f);
 		Assert.False(p.gameObject);
@@ -66,6 +77,15 @@
 		Assert.Equal($"({360 - 10 * giros}.0, 0.0, 0.0)", giro.transform.localEulerAngles.ToString());
 	}
 
+	[Fact]
+	public void RandomRotSinEjesNoGiraPeroEsTrigger()
+	{
+		var giro = Con<Collider>("quieto").gameObject.AddComponent<RandomRot>();
+		Correr(30);
+		Assert.Equal("(0.0, 0.0, 0.0)", giro.transform.localEulerAngles.ToString());
+		Assert.True(giro.GetComponent<Collider>().isTrigger);
+	}
+
 	class Rig : PivotBasedCameraRig
 	{
 		public Transform Camara => m_Cam;
@@ -85,23 +105,43 @@
 		Assert.Same(pivote.transform, r.Pivote);
 	}
 
-	[Fact]
-	public void DisparoDralaliaLanzaDosCohetesHaciaDelante()
+	disparoDralalia Trampa(float angulo)
 	{
 		var trampa = Con<disparoDralalia>("trampa");
-		trampa.transform.localEulerAngles = new Vector3(0, 90, 0);
+		trampa.transform.localEulerAngles = new Vector3(0, angulo, 0);
 		trampa.proyectil = Inactivo("Cohete").AddComponent<Rigidbody>();
 		trampa.lugarInstantiate1 = new GameObject("lugar1");
 		trampa.lugarInstantiate2 = new GameObject("lugar2");
 		trampa.lugarInstantiate2.transform.position = new Vector3(0, 5, 0);
+		return trampa;
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 10f)]
+	[InlineData(90f, 10f, 0f)]
+	[InlineData(180f, 0f, -10f)]
+	public void DisparoDralaliaLanzaDosCohetesHaciaDelante(float angulo, float vx, float vz)
+	{
+		var trampa = Trampa(angulo);
 		trampa.gameObject.SendMessage("OnTriggerEnter", Con<Collider>("jugador"));
 		foreach (var y in new[] { 0, 5 })
 		{
 			var cohete = GameObject.FindGameObjectWithTag("Cohete");
 			Assert.Equal(y, cohete.transform.position.y);
-			Assert.Equal(10, cohete.GetComponent<Rigidbody>().velocity.x, 3);
+			var velocidad = cohete.GetComponent<Rigidbody>().velocity;
+			Assert.Equal(vx, velocidad.x, 3);
+			Assert.Equal(0, velocidad.y, 3);
+			Assert.Equal(vz, velocidad.z, 3);
 			cohete.tag = "Visto";
 		}
+		Assert.Null(GameObject.FindGameObjectWithTag("Cohete"));
+	}
+
+	[Fact]
+	public void DisparoDralaliaNoDisparaSinQueNadieEntre()
+	{
+		Trampa(0);
+		Correr(5);
 		Assert.Null(GameObject.FindGameObjectWithTag("Cohete"));
 	}
 
@@ -126,6 +166,18 @@
 		Assert.False(caja.Objeto.active);
 		Correr(0.3f);
 		Assert.True(caja.Objeto.active);
+		Pulsar(KeyCode.E); // reaparecida: se puede recoger de nuevo
+		Assert.Equal(2, caja.armaAñadir.GetComponent<Disparo>().cantidadCartuchos);
+	}
+
+	[Fact]
+	public void RecogerMunicionConOtraTeclaNoRecoge()
+	{
+		var caja = Caja();
+		caja.gameObject.SendMessage("OnTriggerEnter", Con<Collider>("jugador"));
+		Pulsar(KeyCode.F);
+		Assert.Equal(0, caja.armaAñadir.GetComponent<Disparo>().cantidadCartuchos);
+		Assert.True(caja.Objeto.active);
 	}
 
 	[Fact]
@@ -148,5 +200,7 @@
 		Assert.Equal("0", Texto(t.texto));
 		Correr(1.2f);
 		Assert.Equal("10", Texto(t.texto));
+		Correr(1.1f);
+		Assert.Equal("9", Texto(t.texto));
 	}
 }
